During the input phase the battle screen offers only the bare number of seconds left. A bound view cannot draw a bar of the remaining time, and nothing warns a player who is about to run out. Offer views the fraction of the countdown still left, and a warning state for its last seconds: five by default, adjustable per screen in the Inspector, with zero turning it off. The warning should show only while an instruction is still owed: not after one is sent, not once input closes, not under auto battle. A further manual input stage makes it available again. Existing bindings keep working.

The screen exposes its countdown to views through a single bindable value, Second. The setter stores the byte through SetProperty and does nothing more. When an action stage begins, Second takes obj.Timer and CountDown starts; as the comment beside that code says, CountDown is what decrements Second. So a view can print a number, and that is all it can do without logic of its own.

Two things are missing. The first is scale: once Second has moved, the length it started from is not kept, because obj.Timer goes straight into Second. A view that reads 12 cannot tell whether that is nearly all of a short countdown or less than half of a long one. The second is urgency: nothing says that the player is about to lose the chance to choose, and a rule that only compares the number would be wrong in several ordinary situations.

Those situations are what make this a job for the screen and not for a view. A player who has already sent an instruction has nothing to hurry for, even if the number still falls. The same holds when input has closed, and when auto battle picks the instructions. The screen knows all three: SendAction goes through it, IsWaitInput is its property, and OnInputStageChanged already asks 视图_战斗_自动指令.Instance.IsEnableAuto before it goes to any node.

I therefore add two read-only bindable properties, SecondProgress and IsSecondUrgent, both worked out in one method, RefreshCountDown. Their getters are public and their setters private, because a value derived from other state should not be writable from elsewhere. They use SetProperty exactly as their neighbours do, so a view should be able to bind to them in the same way as to Second.

The main choice is where to trigger the calculation. One way is to call it by hand wherever the countdown starts, ticks or ends, but that scatters the same call over many handlers and the next handler to touch Second would easily forget it. Putting it in the Second setter means every write through the property brings both derived values along. Second itself is stored first, so the calculation always reads the new number.

IsWaitInput needs more care. If its setter recalculated on every write, opening input could briefly combine the new open state with the number left over from the previous round. IsWaitInput is probably set to true ahead of Second in the action stage branch, so a leftover 2 would switch the warning on for an instant before the fresh timer arrived. A sound or animation bound to it could fire at the very start of a turn. So the setter recalculates only when the value is false. Opening input is followed by the write to Second, which does the work with correct numbers.

For the fraction I keep the starting length in _secondTotal, written from the same obj.Timer just before Second is. With a Timer of 30 the present code gives a view 30, and later 12 and 5, and nothing else. With the new lines, 30 comes with a progress of 1 and no warning, 12 comes with 0.4 and no warning, and 5 comes with about 0.17 and the warning on, provided an instruction is still owed and auto battle is off. When Second reaches 0 the progress is 0 and the warning goes off, since no time is left to use.

A short countdown behaves sensibly too. With a Timer of 3 and the default threshold of 5, the progress starts at 1 and the warning is on from the first moment. That is right: three seconds are few, however long the stage was meant to be. A Timer of 0 would make the division meaningless, so a total of 0 gives a progress of 0 instead. Mathf.Clamp01 holds the result within range if some other code ever writes a Second larger than the stored total, which the public setter allows.

The threshold is a serialized private field, _urgentSecond, so a designer can tune it per screen without giving other classes a new thing to write. A screen that has no saved value for it takes the initial 5. Setting it to 0 disables the warning with no separate switch: Second equal to 0 is rejected first, and any larger value is above the threshold. It counts values of Second, the number the player sees, and not wall-clock time. If battle speed changes how fast that number falls, the warning moves with it and always matches the display.

Whether an instruction is still owed is kept in _actionSent. SendAction sets it right after the instruction goes to the server, and recalculates at once, so the warning disappears with the choice and does not linger until the next tick. The action stage clears it before Second is written, which means the recalculation inside that setter already sees the new round's state.

There can be more than one instruction in a round, because the input stage distinguishes SingleMode from TeamMode. If the flag stayed set after the first, the second would time out without any warning. So OnInputStageChanged clears it for those two stages and recalculates. For example, if the first instruction goes out at 4 seconds the warning turns off; if TeamMode then arrives at 3 with input still open and auto battle off, it turns on again. Other stages leave the flag alone, since they do not ask the player for a manual choice.

The auto battle check stands last in the condition on purpose. While input is closed, an instruction has been sent or plenty of time remains, the method returns before it touches the auto view, so the new calculation leans on that instance only when the answer depends on it. The one delay I accept is that switching auto battle in the middle of a countdown shows up at the next write to Second. Reacting immediately would need that view to notify this one, which is too much for a difference of one tick.

Existing behaviour should hold. Second still receives obj.Timer after the coroutines are stopped and before CountDown starts, IsWaitInput still stores whatever it is given, and the instruction is sent with the same arguments as before. The additional notifications concern only the two new properties, so a view that binds neither should see no difference. I still have to check that the binding library accepts a private setter for a one-way binding, though it probably needs only the getter.

A test should pin down the boundary and the reasons for silence. With a threshold of 5, the warning is off at 6, on at 5, on at 1 and off at 0. It should stay off at 3 when input is closed, when an instruction has been sent, or when auto battle is on, and come back when a new TeamMode stage arrives while input is open. It should also start a round with a leftover Second of 2 and a Timer of 30 and confirm that the warning never turns on along the way. For the fraction, 30 of 30, 12 of 30 and a Timer of 0 are enough.

@@ -36,6 +36,16 @@
     private ClientBattleType _clientBattleType;
     private bool _battleStarted;
     private bool _isWaitInput;
+    private byte _secondTotal;
+    private float _secondProgress;
+    private bool _isSecondUrgent;
+    private bool _actionSent;
+
+    /// <summary>
+    /// The warning for the last seconds turns on once Second is at or below this value. 0 switches
+    /// the warning off.
+    /// </summary>
+    [SerializeField] private byte _urgentSecond = 5;
 
     /// <summary>
     /// 战斗指令
@@ -106,7 +116,29 @@
     public byte Second
     {
         get => _second;
-        set => SetProperty(ref _second, value);
+        set
+        {
+            SetProperty(ref _second, value);
+            RefreshCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Share of the countdown that is left, from 1 at its start down to 0.
+    /// </summary>
+    public float SecondProgress
+    {
+        get => _secondProgress;
+        private set => SetProperty(ref _secondProgress, value);
+    }
+
+    /// <summary>
+    /// True in the last seconds of the countdown while the player still owes an instruction.
+    /// </summary>
+    public bool IsSecondUrgent
+    {
+        get => _isSecondUrgent;
+        private set => SetProperty(ref _isSecondUrgent, value);
     }
 
     public ClientBattleType ClientBattleType
@@ -124,7 +156,41 @@
     public bool IsWaitInput
     {
         get => _isWaitInput;
-        set => SetProperty(ref _isWaitInput, value);
+        set
+        {
+            SetProperty(ref _isWaitInput, value);
+            // Only closing the input refreshes here. When it opens, Second may still hold the
+            // number of the previous round, so the refresh is left to the next write of Second.
+            if (!value)
+            {
+                RefreshCountDown();
+            }
+        }
+    }
+
+    private void RefreshCountDown()
+    {
+        // A countdown of length 0 has nothing left, so its progress is 0.
+        SecondProgress = _secondTotal > 0 ? Mathf.Clamp01((float)Second / _secondTotal) : 0f;
+        IsSecondUrgent = CheckSecondUrgent();
+    }
+
+    private bool CheckSecondUrgent()
+    {
+        // Nothing to hurry for once the input is closed or the instruction has been sent.
+        if (!IsWaitInput || _actionSent)
+        {
+            return false;
+        }
+
+        // Example: with _urgentSecond at 5, the values 5 to 1 are urgent, 6 and 0 are not.
+        if (Second == 0 || Second > _urgentSecond)
+        {
+            return false;
+        }
+
+        // In auto mode the player does not have to choose.
+        return 视图_战斗_自动指令.Instance.IsEnableAuto == false;
     }
 
 
@@ -136,6 +202,15 @@
     private void OnInputStageChanged(BattleInputStageEvent obj)
     {
         inputStageTypeCode = obj.Stage;
+        // Each manual stage asks for an instruction of its own, so one sent for an earlier stage
+        // no longer holds back the warning.
+        if (inputStageTypeCode == InputStageTypeCode.SingleMode ||
+            inputStageTypeCode == InputStageTypeCode.TeamMode)
+        {
+            _actionSent = false;
+            RefreshCountDown();
+        }
+
         // With auto off, any stage other than SingleMode or TeamMode leaves the current node as it
         // is.
         if (视图_战斗_自动指令.Instance.IsEnableAuto == false)
@@ -184,6 +259,10 @@
             // Stopping coroutines first keeps an earlier round's CountDown from decrementing
             // Second alongside the new one.
             StopAllCoroutines();
+            // Both are set before Second, because writing Second refreshes the progress and the
+            // warning from them.
+            _secondTotal = obj.Timer;
+            _actionSent = false;
             Second = obj.Timer;
             StartCoroutine(CountDown());
         }
@@ -300,6 +379,10 @@
 
 
         NetworkFactory.SendOperationEvent(OperationEventCode.战斗指令, instructionType, uid, skillId, propId, animalId);
+        // The instruction is on its way, so the warning ends now and not at the next tick.
+        _actionSent = true;
+        RefreshCountDown();
+
         // BI is cleared after sending, so the next OnClickTarget takes the physical attack path
         // unless a new BI is set.
         BI = null;
